An option date can hold versions that point at another date. Assigning a list does not link its versions, and a copy without children brings in a new id and uri while a kept list keeps its old link. Today the only remedy is to enforce the relations, which overwrites every version and never says which were wrong.

Let callers ask an option date whether any of its versions are not linked to it, and get those versions in list order, checked against its own id and uri or a given pair. Asking must change nothing, serialized output included.

The link between an option date and its versions consists of two values on each version, OptionDateId and Uri. EnforceRelations writes both for every version in the list. EnforceRelations only writes the link, and nothing here checks both values against the date's own id and uri. A caller who wants to know whether the versions belong to the date has to walk the list and know which two members to compare.

The need is real because the link can go stale through ordinary use. The Versions setter simply stores the list it is given, so versions taken from another date arrive with that date's id and uri. The second route is CopyFrom: its last statement calls EnforceRelations only when children is true. Without children the date takes on the source's Id and Uri, while a list it already holds keeps whatever link it had before.

Neither of those behaviours should change. Somebody may assign a list first and set the identity afterwards, and a copy without children is meant to leave child objects alone. Linking automatically in the setter or in the plain copy would alter versions at moments when callers don't expect it today. So I leave both as they are and make the resulting state something that can be asked about.

Another way would be for EnforceRelations to report how many versions it had to correct. It returns void now, and a different return type on an existing public method could upset whatever interface or caller relies on it. It would also answer too late, since the old values are gone by the time the count comes back. Somebody who wants to inspect or reject a misplaced version needs the answer before anything is overwritten, so the check has to be a separate operation that only reads.

I want two forms of the question. HasUnlinkedVersions is the quick yes or no and sits next to HasVersions, which is the same sort of derived value. FindUnlinkedVersions returns the versions themselves and belongs with the finders. It gets the same pair of signatures that EnforceRelations has: one without arguments that uses the date's own Id and Uri, and one that takes an id and a uri. The second lets a caller see what EnforceRelations with those arguments would alter before making that call.

The main risk is that the check and the write drift apart. If EnforceRelations one day wrote a third value and the check still compared two, the date would claim to be linked when it was not. For that reason I move the two assignments into a small private method, LinkVersion, and put the comparison, IsVersionLinked, directly beneath it. EnforceRelations calls the first for each version, with the same assignments in the same order, so its effect on the versions is what it was.

The comparison requires both values to match. A version with the right id and a wrong uri is not linked, and neither is the reverse, because EnforceRelations would change it in either case. For the uri I use an ordinal comparison. FindVersion ignores case by default, which suits somebody looking up a name, but here the question is whether the stored text is the text EnforceRelations would store. A version with Uri "A" under a date with Uri "a" would be rewritten, so it has to count as unlinked.

Take a date with Id 7 and Uri "a" that is given a list of two versions, the first with OptionDateId 7 and Uri "a", the second with OptionDateId 3 and Uri "b". Under the present lines the assignment succeeds, HasVersions is true, and nothing on the date hints that the second version is foreign. Calling EnforceRelations sets both to 7 and "a", and the 3 and "b" are lost. With the new members, HasUnlinkedVersions is true and FindUnlinkedVersions returns a list holding only the second version, whose values are still 3 and "b". After EnforceRelations the property is false and the list comes back empty.

The copy case works the same way. Suppose that date, now fully linked to 7 and "a", receives a copy without children from a date with Id 9 and Uri "c". It then has Id 9 and Uri "c", while its versions still say 7 and "a". Today that mismatch passes silently. With the change both versions are returned, and they are exactly the ones the next EnforceRelations call would move to 9 and "c". I say so in a comment beside that conditional call, since it is the spot where a reader would wonder what happens when children is false.

A date whose list was never assigned has _Versions equal to null. EnforceRelations already returns early there, and the new members follow it: the property is false and the finder gives an empty list, never null, so a caller can loop over the result directly. An empty version list gives the same answers. When both uris are null, string.Equals treats them as equal, which is right, because linking would write null over null.

The property walks the list itself and stops at the first mismatch instead of asking the finder for a full list and looking at its count. The loop is short, and a plain yes or no should not have to build a list. The finder keeps the order of the version list and returns the same version objects, not clones, so a caller can correct or remove precisely those. The list that holds them is new on each call, so changing it does not touch the date's own versions.

Serialized text must stay as it is. HasVersions carries XmlIgnore and no DataMember, and its comment explains that neither serializer writes it. HasUnlinkedVersions gets the same treatment. It has no setter either, so nothing can be loaded into it. The only new import is System.Collections.Generic, for the returned list.

One thing remains to be checked outside this code. The check relies on OptionVersion giving back from OptionDateId and Uri the values that were written to them. The comment in EnforceRelations says that a date with Id 7 and Uri "a" leaves every version with those values, so that is probably so. If the Uri setter normalised its input, a version could look unlinked straight after being linked, and a test would reveal it at once. The OptionDates collection has its own EnforceRelations methods, which probably go through each date, and they need no change for this.

Tests should pin down the mixed list from the first example, including that the foreign version still has its 3 and "b" after both questions have been asked. They should cover a mismatch in the id alone, in the uri alone and in letter case alone, a date with no list, and the copy without children. One more should call the finder with an explicit id and uri that differ from the date's own. The last should assert that after EnforceRelations the property is false and the finder returns nothing, because that ties the check to the write it describes.

@@ -1,6 +1,7 @@
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -88,6 +89,9 @@
       }
       // Runs only when children is true, even if the source had no versions. In that case it
       // relinks the list this object already holds.
+      // Without children the Id and Uri are those of the source, but the versions of a kept list
+      // still carry their former link. FindUnlinkedVersions returns them until EnforceRelations
+      // is called.
       if(children) EnforceRelations();
     }
 
@@ -131,11 +135,42 @@
     /// <summary>Find a model option date  version by its specified expression</summary>
     public OptionVersion? FindVersion(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => _Versions?.Find(expression, findBy, excludeId, ignoreCase);
 
+    /// <summary>Find the versions that are not linked to the id and uri of this option date</summary>
+    /// <returns>The unlinked versions in list order, empty if there are none</returns>
+    /// <remarks>This method only reads. Call EnforceRelations to link the versions</remarks>
+    public List<OptionVersion> FindUnlinkedVersions()
+    {
+      // Compares with this date's own identity, the one EnforceRelations() links to.
+      return FindUnlinkedVersions(Id, Uri);
+    }
+
+    /// <summary>Find the versions that are not linked to the specified option date values</summary>
+    /// <param name="optionDateId">An option date id</param>
+    /// <param name="optionDateUri">An option date uri</param>
+    /// <returns>The unlinked versions in list order, empty if there are none</returns>
+    /// <remarks>These are the versions that EnforceRelations would change if called with the same values</remarks>
+    public List<OptionVersion> FindUnlinkedVersions(int optionDateId, string optionDateUri)
+    {
+      var unlinked = new List<OptionVersion>();
+      // A date without a list has no version that could be unlinked.
+      if (_Versions == null) return unlinked;
+      foreach (OptionVersion version in _Versions)
+      {
+        // The version itself is returned, not a clone, so the caller can correct it.
+        if (!IsVersionLinked(version, optionDateId, optionDateUri)) unlinked.Add(version);
+      }
+      return unlinked;
+    }
+
     #endregion
 
     #region Properties
 
     /// <summary>Model option date versions</summary>
+    /// <remarks>
+    /// Assigning a list does not link its versions to this option date. HasUnlinkedVersions tells
+    /// whether any version still needs it, and EnforceRelations links them all.
+    /// </remarks>
     [XmlElement(IsNullable = true)]
     [DataMember]
     [GdmElement(GdmElementFlags.Children)]
@@ -168,6 +203,26 @@
     [XmlIgnore]
     public bool HasVersions => _Versions != null && _Versions.Count > 0;
 
+    /// <summary>
+    /// True if at least one version is not linked to the id and uri of this option date. Derived
+    /// from Versions and, like HasVersions, not serialized. False for both a null list and an
+    /// empty list.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasUnlinkedVersions
+    {
+      get
+      {
+        if (_Versions == null) return false;
+        foreach (OptionVersion version in _Versions)
+        {
+          // One unlinked version settles the answer, so the rest of the list is not read.
+          if (!IsVersionLinked(version, Id, Uri)) return true;
+        }
+        return false;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -175,7 +230,7 @@
     /// <summary>Enforce relational tables between option dates and option date versions based on the id and uri for this option date</summary>
     public void EnforceRelations()
     {
-      // Links the versions to this date's own identity.
+      // Links the versions to this date's own identity. HasUnlinkedVersions is false afterwards.
       EnforceRelations(Id, Uri);
     }
 
@@ -190,9 +245,25 @@
       {
         // Overwrites each version's link. For example, a date with Id 7 and Uri "a" leaves every
         // version with OptionDateId 7 and Uri "a".
-        model.OptionDateId = optionDateId;
-        model.Uri = optionDateUri;
-      }
+        LinkVersion(model, optionDateId, optionDateUri);
+      }
+    }
+
+    /// <summary>Link a version to the specified option date values</summary>
+    /// <remarks>IsVersionLinked must compare every value that is written here</remarks>
+    private static void LinkVersion(OptionVersion version, int optionDateId, string optionDateUri)
+    {
+      version.OptionDateId = optionDateId;
+      version.Uri = optionDateUri;
+    }
+
+    /// <summary>True if a version already holds the values that LinkVersion would write</summary>
+    private static bool IsVersionLinked(OptionVersion version, int optionDateId, string optionDateUri)
+    {
+      // The uri is compared exactly. A uri that differs only in case would be rewritten by
+      // LinkVersion, so it does not count as linked.
+      return version.OptionDateId == optionDateId
+        && string.Equals(version.Uri, optionDateUri, StringComparison.Ordinal);
     }
 
     #endregion
